The wheel gets stuck when one scroll list sits inside another. A wheel event always goes to the smallest scroll view under the pointer, and that view consumes it. This happens even when the view is already at its top or bottom. If the pointer rests on an inner list that has reached its end, the wheel does nothing, and the user has to move the pointer off the list to scroll the page around it.

The wheel should pass outward to the next enclosing view whenever the innermost one cannot move any further in that direction. Views that can still move should keep taking the wheel as they do now.

Today `Pick` runs at the start of a window body on a `ScrollWheel` event. It takes the pointer in screen coordinates and walks `s_screen`, which holds the screen rects recorded at the last Repaint. Among the rects whose id starts with the window prefix and that contain the pointer, it keeps the one with the smallest area. That id becomes `s_target`. `Begin` then checks `s_target == id`, shifts `pos.y` by `e.delta.y / 3f * PxPerNotch` times the speed setting, floors it at zero with `Mathf.Max(0, ...)`, and calls `e.Use()`. The choice never asks whether the picked view can actually move. Nothing in the file knows how tall a view's content is, so it cannot ask.

Take an inner list with a 200 px viewport and 500 px of content, scrolled to 300, the bottom. One notch down gives `e.delta.y` = 3. Today the inner list is smallest and wins, and `pos.y` becomes 300 + 3/3 × 120 = 420. That overshoots the content and is probably clamped back by the scroll view itself. The event is used up and the enclosing view never sees it, so the screen does not move. The same happens at the top with a negative delta, where the floor at zero pins the list in place.

The fix has to come before `s_target` is set, because one target per event is the rule and `Begin` already clears `s_target` after consuming. I want `Pick` to choose the smallest containing view that can still move in the wheel's direction. If none of them can, it falls back to the smallest one, as today, so the event is still consumed and nothing new leaks out to the window. With the numbers above, the inner list cannot go down, and an enclosing view at, say, 0 with room below can. The outer view becomes the target and moves to 120. Scrolling back up works the same way: the inner list at 300 can move up (300 > 1), so it takes the wheel again.

To judge "can still move" I need two facts per view: its current offset and its largest offset. The offset is simple. `Begin` already has the position and calls `GUILayout.BeginScrollView`, so I keep the returned vector and remember its `y` under the id in a new dictionary. `Pick` runs before any `Begin` in the body, so it reads the value from the previous event, which is the position the user is looking at.

For the largest offset I measure in `End`. Before `GUILayout.EndScrollView()`, the last layout rect is still the last control inside the content, in content coordinates, so its `yMax` is close to the content height. After the view closes, `SafeRect.Last()` is the viewport rect, which the code already turns into a screen rect. So on Repaint I take the content bottom first, close the view, and store `Mathf.Max(0, contentBottom - viewport.height)`. I read `SafeRect.Last()` once and reuse it for both the screen rect and the height, so the stored rect does not change.

I could call `GUILayoutUtility.GetScrollView` or copy scroll state from Unity internals, but the file only works through public GUILayout calls and `SafeRect`, so measuring around the existing calls fits better. I also decide against clamping `pos.y` to the measured maximum in `Begin`. The measurement ignores a horizontal scrollbar's height and any group padding, so a hard clamp could stop the wheel a few pixels short of the real bottom. The estimate is only used to rank candidates. An error there at worst hands the wheel outward a notch early.

Several edge cases need care. A view with no recorded maximum or position counts as movable. This covers views not yet drawn and callers whose `Begin` and `End` ids differ, since the position is keyed by the `Begin` id and the maximum by the `End` id. For those, the behaviour is exactly as today. A zero vertical delta counts as movable for every view, so the smallest still wins as before. I use a one-pixel tolerance at both ends so that float rounding near the limits does not leave a view looking movable forever. An empty scroll view probably measures a content bottom of zero, which gives a maximum of 0, so it hands the wheel to its parent. That is the wanted result. The search dropdown early return stays ahead of all of this, and `s_target` is still reset to null first.

The Repaint cleanup in `Pick` drops ids that the last Repaint did not draw from `s_screen`. It now has to drop their entries from the two new dictionaries as well, so a hidden tab does not keep a stale offset. `MouseInViewport` and the stack handling do not change. The summary comment at the top and the comment in `Pick` that says the smallest rect wins both become wrong, so I reword them to describe the new rule and its fallback.

A test should pin down four cases in a window with nested views. First, an inner view at its bottom with a positive delta passes the target to its parent. Second, the same inner view with a negative delta keeps the target. Third, when both views are at their bottom, the inner view still takes the event and `e.Use()` is called. Fourth, an unmeasured view behaves exactly as the old smallest-wins rule. A check that the dropped-view cleanup removes all three entries together would also guard against stale state.

@@ -5,15 +5,21 @@
 namespace UIScriptingForEWP.Skin
 {
     /// <summary>ONE scroll convention: mouse wheel only, vertical. Wheel events are
-    /// routed explicitly to the viewport containing the pointer (smallest nested wins)
-    /// and consumed there; they are left alone while the pointer is over an open
-    /// search dropdown, which handles its own wheel events.</summary>
+    /// routed explicitly to a viewport containing the pointer and consumed there: the
+    /// smallest nested one that can still move in the wheel's direction wins, so a list
+    /// at its end hands the wheel to the view around it; when none can move, the smallest
+    /// takes it anyway. They are left alone while the pointer is over an open search
+    /// dropdown, which handles its own wheel events.</summary>
     internal static class UisScroll
     {
         public const float PxPerNotch = 120f;
         private static readonly List<string> s_stack = new List<string>();
         private static readonly Dictionary<string, Rect> s_screen = new Dictionary<string, Rect>();
         private static readonly HashSet<string> s_seen = new HashSet<string>();
+        // Largest vertical offset per view, measured at the last Repaint (content bottom minus
+        // viewport height), and the last offset each view was drawn at.
+        private static readonly Dictionary<string, float> s_max = new Dictionary<string, float>();
+        private static readonly Dictionary<string, float> s_pos = new Dictionary<string, float>();
         private static string s_target;
 
         /// <summary>Call at the body start each frame: on a wheel event, resolve the
@@ -27,20 +33,37 @@
             // so it can't keep taking the wheel.
             if (e.type == EventType.Repaint)
                 foreach (var id in s_screen.Keys.Where(k => k.StartsWith(window + "/")).ToList())
-                    if (!s_seen.Remove(id)) s_screen.Remove(id);
+                    if (!s_seen.Remove(id)) { s_screen.Remove(id); s_max.Remove(id); s_pos.Remove(id); }
             if (e.type != EventType.ScrollWheel) return;
             s_target = null;
             float best = float.MaxValue;
             // s_target is already null here, so no scroll view consumes this wheel event.
             if (Ui.SearchDropdown.AnyOpen && Ui.SearchDropdown.AreaContains(GUIUtility.GUIToScreenPoint(e.mousePosition))) return; // the open dropdown handles its own wheel
-            // Only ids prefixed with "window/" take part. The smallest containing rect wins, so an
-            // inner view beats its parent. The rects come from the last Repaint, so a view that
-            // has not been drawn yet cannot be picked. Screen rects, because each view's own rect
-            // is in the coordinates of the area it sits in, not of this window.
+            // Only ids prefixed with "window/" take part. The smallest containing rect that can
+            // still move in the wheel's direction wins, so an inner view beats its parent until it
+            // reaches its end; if none can move, the smallest containing rect takes the event. The
+            // rects come from the last Repaint, so a view that has not been drawn yet cannot be
+            // picked. Screen rects, because each view's own rect is in the coordinates of the area
+            // it sits in, not of this window.
             Vector2 m = GUIUtility.GUIToScreenPoint(e.mousePosition);
+            string fallback = null;
+            float fallbackBest = float.MaxValue;
             foreach (var kv in s_screen)
-                if (kv.Key.StartsWith(window + "/") && kv.Value.Contains(m) && kv.Value.width * kv.Value.height < best)
-                { best = kv.Value.width * kv.Value.height; s_target = kv.Key; }
+            {
+                if (!kv.Key.StartsWith(window + "/") || !kv.Value.Contains(m)) continue;
+                float area = kv.Value.width * kv.Value.height;
+                if (area < fallbackBest) { fallbackBest = area; fallback = kv.Key; }
+                if (area < best && CanMove(kv.Key, e.delta.y)) { best = area; s_target = kv.Key; }
+            }
+            if (s_target == null) s_target = fallback;
+        }
+
+        /// <summary>Whether the view can still scroll in the direction of the wheel delta. A view
+        /// that has not been measured yet, or a delta with no vertical part, counts as movable.</summary>
+        private static bool CanMove(string id, float dy)
+        {
+            if (dy == 0f || !s_max.TryGetValue(id, out var max) || !s_pos.TryGetValue(id, out var y)) return true;
+            return dy > 0f ? y < max - 1f : y > 1f;
         }
 
         public static Vector2 Begin(string id, Vector2 pos, params GUILayoutOption[] opts)
@@ -59,18 +82,28 @@
                 s_target = null; // one scroll view per wheel notch
             }
             s_stack.Add(id);
-            return GUILayout.BeginScrollView(pos, false, false, h, v, opts);
+            // Remembered so the next wheel event's Pick can tell whether this view is at an end.
+            var result = GUILayout.BeginScrollView(pos, false, false, h, v, opts);
+            s_pos[id] = result.y;
+            return result;
         }
 
         public static void End(string id)
         {
+            bool repaint = Event.current.type == EventType.Repaint;
+            // Measured before the view closes: the last control's rect is still in content
+            // coordinates, so its bottom edge approximates the content height.
+            float contentBottom = repaint ? SafeRect.Last().yMax : 0f;
             GUILayout.EndScrollView();
             if (s_stack.Count > 0) s_stack.RemoveAt(s_stack.Count - 1);
             // Rects are stored only on Repaint, in screen coordinates, so Pick and MouseInViewport
-            // compare points across nested clip groups.
-            if (Event.current.type == EventType.Repaint)
+            // compare points across nested clip groups. The largest offset is stored alongside so
+            // Pick can pass the wheel outward from a view at its end.
+            if (repaint)
             {
-                s_screen[id] = GUIUtility.GUIToScreenRect(SafeRect.Last());
+                var viewport = SafeRect.Last();
+                s_screen[id] = GUIUtility.GUIToScreenRect(viewport);
+                s_max[id] = Mathf.Max(0f, contentBottom - viewport.height);
                 s_seen.Add(id);
             }
         }
